The actions in the indicator context menu are placed at fixed positions that assume the Actions group already holds exactly one entry when they go in. If the group starts empty, the first action aims past its end. If it holds more than one entry, the actions split the existing ones apart. We want the actions to follow whatever the group already contains, in the same order as now, for both read-only and editable indicators. Captions, command bindings and the settings toggles should stay as they are. The menu should not depend on how the group happens to be seeded.

The constructor keeps a running index for the Actions group, declared as `int i = 1`, and every action goes in with `actionsGroup.Items.Insert(i++, ...)`. The order among the actions is right, because the index grows by one each time. The starting value is the weak part: it is a literal, and nothing in these lines checks or establishes that slot 0 is occupied. The comment above it even speaks of the group's first slot as if it were always filled. Whether it is filled is decided by whatever builds the group, and that deserves a check, but this menu should not need to know.

Take a read-only host, which skips the Data Browser and Save to Repository and gets only the two copy actions. If the Actions group is empty, the present code asks for "Copy Data-Behind" at index 1 while the only valid insert position is 0. A collection that follows the usual .NET list rules rejects that with an ArgumentOutOfRangeException, so the constructor never finishes. Appending puts "Copy Data-Behind" at 0 and "Copy as Image" at 1. If the group holds one entry, both ways give positions 1 and 2, so that case looks exactly as it does today.

The other failure is quieter. Suppose the group holds two entries, X and Y, on the same read-only host. Today the result is X, Copy Data-Behind, Copy as Image, Y: the actions are wedged between two entries that belong together. With appending it becomes X, Y, Copy Data-Behind, Copy as Image. This is the one arrangement where somebody would see a different order, and it is the intended difference. An editable host behaves the same way with four actions: with one existing entry they take positions 1 to 4 before and after.

The simplest cure that keeps the index would be to start `i` from the group's current item count. That works, but it leaves a counter that every block has to advance by hand, and a later action that forgets `i++` would land in the wrong place. The constructor already appends Preferences to the settings group through `Items.Add`, so the means is at hand. Appending needs no counter at all, and the order of the statements becomes the order of the menu.

Three of the four actions are built identically: a `PrismContextMenuItem` with a caption and a command key, `GetFromToolbarsManager` and `RefreshFromCommand` both set to true, and then the insert. Since each of those inserts has to change anyway, I'd rather have the placement rule stated once, in a small private helper that creates the item, sets the same two flags and adds it to the group. The Data Browser and the two copy actions go through it with their captions and keys untouched. It can be static, because it uses only its arguments.

Save to Repository stays outside that helper. It is a `CommandMenuItem` built around the host's own context command, it has an image, and it sets only `RefreshFromCommand`. Pushing it through the same path would turn on `GetFromToolbarsManager` for an item that does not want it. Only its placement changes, from the indexed insert to an append, and it remains the last action.

I leave the settings group alone. The lock and header toggles are also inserted at literal positions, 1 and 2, but Preferences has already been added to that group on an editable host, so index 1 is valid there even if the group began empty. Changing those to appends could move them relative to Preferences when the group has earlier entries, and that is a visible reordering nobody asked for.

The view creates the menu by passing just its document, and the constructor signature does not change, so that call keeps compiling as it is. A test should build the menu for a read-only and an editable document and pin the order of captions in the Actions group: the two copy actions alone in the first case, and Data Browser, Copy Data-Behind, Copy as Image, Save to Repository in the second. Starting from groups with zero, one and two entries, it should also assert that the existing entries stay together at the front.

@@ -43,34 +43,22 @@
                 this.SettingsGroup.Items.Add(itm);
             }
 
-            // Running insert index starting at 1, so the actions keep their listed order after the
-            // group's first slot; a read-only host gets the two copy items at 1 and 2.
-            int i = 1;
-
+            // Every action is appended, so the actions keep the order in which they are listed
+            // here and follow whatever the group already contains, even if that is nothing. A
+            // read-only host gets the two copy items only.
             if (!host.ReadOnly)
             {
-
                 #region Data Browser
-                PrismContextMenuItem item = new PrismContextMenuItem("Show the Data Browser...", "EditWidgetData");
-                item.GetFromToolbarsManager = true;
-                item.RefreshFromCommand = true;
-                actionsGroup.Items.Insert(i++, item);
+                AppendToolbarAction(actionsGroup, "Show the Data Browser...", "EditWidgetData");
                 #endregion
             }
 
             #region Copy Data to Clipboard
-            PrismContextMenuItem mi = new PrismContextMenuItem("Copy Data-Behind", "Widget_CopyDataToClipboard");
-            mi.GetFromToolbarsManager = true;
-            mi.RefreshFromCommand = true;
-
-            actionsGroup.Items.Insert(i++, mi);
+            AppendToolbarAction(actionsGroup, "Copy Data-Behind", "Widget_CopyDataToClipboard");
             #endregion
 
             #region Copy Visual to Clipboard
-            mi = new PrismContextMenuItem("Copy as Image", "Widget_CopyVisualToClipboard");
-            mi.GetFromToolbarsManager = true;
-            mi.RefreshFromCommand = true;
-            actionsGroup.Items.Insert(i++, mi);
+            AppendToolbarAction(actionsGroup, "Copy as Image", "Widget_CopyVisualToClipboard");
             #endregion
 
             if (!host.ReadOnly)
@@ -81,7 +69,7 @@
                 PrismContextMenuItem save = new CommandMenuItem("Save to Repository", "Saves the Indicator to Repository.", host.ContextCommands["Sheet_SaveWidgetToRepisitory"]);
                 save.Image = ResourceExtractor.GetImage("save_to_repository.png");
                 save.RefreshFromCommand = true;
-                actionsGroup.Items.Insert(i++, save);
+                actionsGroup.Items.Add(save);
                 #endregion
 
                 // The inherited lock and header toggles go to positions 1 and 2 of the settings
@@ -90,6 +78,21 @@
                 SettingsGroup.Items.Insert(2, _showHeaderItem);
             }
         }
+
+        /// <summary>
+        /// Creates an item bound to a toolbar command by key and adds it at the end of the group,
+        /// after any items the group already contains.
+        /// </summary>
+        /// <param name="group">The group that receives the item.</param>
+        /// <param name="caption">The caption of the item.</param>
+        /// <param name="commandKey">The key of the toolbar command.</param>
+        private static void AppendToolbarAction(VirtualGroup group, string caption, string commandKey)
+        {
+            PrismContextMenuItem item = new PrismContextMenuItem(caption, commandKey);
+            item.GetFromToolbarsManager = true;
+            item.RefreshFromCommand = true;
+            group.Items.Add(item);
+        }
     }
     #endregion
 }
